A client record holds one enrollment flag, and something else has to set it. The dated enrollment and discharge rows beside it never reach the record, so it cannot say whether a client was enrolled on a past date or how many separate stays there were. A client should be able to take its own rows and answer both, oldest stay first, and bring the current flag into line. Rows of other clients are ignored, repeated enrollments do not start a second stay, and the discharge day does not count as enrolled. The flag stays settable and no table columns change.

The record carries enrollment as IsActiveNow, a plain auto property of type bool. It is false on a new object and changes only when some code assigns it. The dated facts live in LocalClientActivity, where each row has a ClientId, an IsActive value and a Date. Nothing in the lines I am working on connects the two, so a caller holding both a client and its rows still has to work out the answer itself.

That gap matters because a single flag cannot describe a history. A client can be enrolled, discharged and enrolled again, and the question is often about a particular day rather than about today. With only the flag, the question of whether this person was enrolled on a given date in March has no answer on the record, and each place that needs one has to invent its own rule for ordering rows and for the day of discharge.

I want the record to accept its rows and turn them into periods, each with a start and an optional end. SetActivities does that, EnrollmentPeriods exposes the result, and IsActiveOn answers for any date. The alternative is to keep the rows and look up the latest one for each question. That answers the yes or no question, but the caller still has to pair enrollments with discharges to show the stays. Periods serve both needs, and the date check becomes a simple interval test.

Take a client with three rows: active on 2020-01-10, inactive on 2020-03-05, active on 2020-06-01. Today, having those rows in memory changes nothing on the client: IsActiveNow is false until somebody assigns it, and there is no member to ask about 2020-02-01. With the new code and 2020-07-01 passed as today, there are two periods, the first from 2020-01-10 to 2020-03-05 and the second from 2020-06-01 with a null End. IsActiveNow becomes true, IsActiveOn gives true for 2020-02-01 and false for 2020-04-01.

The end of a period needs a clear rule. I treat Start as inclusive and End as exclusive, so in that example 2020-03-04 is an enrolled day and 2020-03-05 is not. This matches reading the discharge row as taking effect on its own date. It also handles an enrollment and a discharge on one day sensibly: the period has equal Start and End, stays in the list as a record of what happened, and contains no day at all.

Two rows on one date need an order, or the result depends on how the rows happen to arrive. Suppose row 7 is a discharge on 2020-06-01 and row 8 is an enrollment on the same date, for a client who is enrolled before that. Sorted by ClientActivityId within the day, the old period closes on 2020-06-01 and a new one opens on it, so the client is active that day. In the reverse order the enrollment is ignored as a repeat and the discharge wins. I take the higher id as the later entry, which presumes that ids grow as rows are saved.

A row that has not been saved yet has ClientActivityId 0, and plain sorting would put it first although it is most likely the newest entry. SaveOrder therefore maps a non-positive id to int.MaxValue. Several unsaved rows on one date tie, and since OrderBy and ThenBy are stable they keep the order in which the caller supplies them. This matters in practice for tests too, because the client tests build rows with ClientId, Date and IsActive and no id. I keep SaveOrder internal, as it is a sorting aid and not part of the row's data.

Irregular rows should not produce odd periods. A second active row while a period is open is skipped, so the stay keeps its first date. A discharge with no open period is skipped as well, since there is no start to pair it with. Rows whose ClientId differs from the client's are filtered out, which lets a caller pass a list for many clients without sorting it first. The consequence is that ClientId has to be set before SetActivities is called.

Date is a DateTime and could carry a time of day, whereas enrollment is a matter of days. I sort on the date part, store the date part in the periods and compare the date part of the argument. An enrollment entered at 15:00 then covers that whole day, and a query at 09:00 does not come out differently from one at 16:00. The today argument is passed in instead of read from the clock, which keeps the outcome predictable and lets a report use its own reference day.

Existing behaviour has to stay put. IsActiveNow keeps its public setter, and nothing touches it unless SetActivities is called, so code that assigns the flag directly works as it does now. The service that works with LocalClientActivity through BaseFacade probably has its own idea of who is active, so before it adopts this I would check that its rule for same-day rows and for the discharge day agrees with mine. The object initializers that callers use for both classes still compile, because I add no constructor to either.

Storage is not affected either. The header comment says that LocalClientMap names only certain columns, and the periods are not among them, so they are derived data that is empty until rows are supplied. EnrollmentPeriods returns a read-only view, so a caller cannot add a period that no row backs up, and a second call to SetActivities replaces the list instead of appending to it. The period type sits inside LocalClient, next to the nested map, to keep its general name out of the namespace.

Tests should pin down the three-row example with the days on either side of each boundary, a repeated enrollment that keeps the first start, and a leading discharge that yields no period. They should also cover the same-day pair with ids 7 and 8 supplied in both orders, an unsaved row against a saved one on the same date, and a row of another client. A discharge dated after today deserves its own case: the period has an End, yet IsActiveNow is still true until that day comes.

@@ -3,8 +3,12 @@
  * nested BaseMap that ties it to a table: LocalClient to "clients" and LocalClientActivity to
  * "clientactivity". LocalClientMap names only the key, remote id, name, Medicaid, SSN, DOB, sex,
  * race and marital columns, so every other property of LocalClient has no column in it.
+ * LocalClient can also turn its LocalClientActivity rows into enrollment periods; these are
+ * derived in memory and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DBMapper;
 using TELBELIA.DomainModel.Cloud.Common;
 using TELBELIA.DomainModel.Common;
@@ -47,6 +51,15 @@
         public int? PharmacyId { get; set; }
         public int? CaseManagerId { get; set; }
 
+        private List<EnrollmentPeriod> enrollmentPeriods = new List<EnrollmentPeriod>();
+        /// <summary>
+        /// Oldest first. Empty until SetActivities is called.
+        /// </summary>
+        public IList<EnrollmentPeriod> EnrollmentPeriods
+        {
+            get { return enrollmentPeriods.AsReadOnly(); }
+        }
+
         public string FullName
         {
             // Trim removes spaces only at the ends. For example, LastName "Doe", FirstName "Ann"
@@ -70,6 +83,41 @@
         public bool IsActiveNow { get; set; }
         public string AppliedPackages { get; set; }
 
+        /// <summary>
+        /// Rebuilds EnrollmentPeriods from the activity rows and sets IsActiveNow for the given
+        /// day. Rows of other clients, repeated enrollments and discharges without an enrollment
+        /// are skipped.
+        /// </summary>
+        public void SetActivities(IEnumerable<LocalClientActivity> activities, DateTime today)
+        {
+            var periods = new List<EnrollmentPeriod>();
+            EnrollmentPeriod open = null;
+            foreach (var activity in activities.Where(a => a.ClientId == ClientId)
+                .OrderBy(a => a.Date.Date).ThenBy(a => a.SaveOrder))
+            {
+                if (activity.IsActive && open == null)
+                {
+                    open = new EnrollmentPeriod { Start = activity.Date.Date };
+                    periods.Add(open);
+                }
+                else if (!activity.IsActive && open != null)
+                {
+                    open.End = activity.Date.Date;
+                    open = null;
+                }
+            }
+            enrollmentPeriods = periods;
+            IsActiveNow = IsActiveOn(today);
+        }
+
+        /// <summary>
+        /// Answers from EnrollmentPeriods, so it is false for every date before SetActivities
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return enrollmentPeriods.Any(p => p.Contains(date));
+        }
+
         public class LocalClientMap : BaseMap<LocalClient>
         {
             public LocalClientMap()
@@ -82,10 +130,26 @@
                     x => x.SexId, x => x.RaceId, x => x.MaritalId);
             }
         }
+
+        /// <summary>
+        /// One stay of the client, from the enrollment day up to but not including the discharge
+        /// day. End is null when no discharge follows.
+        /// </summary>
+        public class EnrollmentPeriod
+        {
+            public DateTime Start { get; internal set; }
+            public DateTime? End { get; internal set; }
+
+            public bool Contains(DateTime date)
+            {
+                return Start <= date.Date && (End == null || date.Date < End.Value);
+            }
+        }
     }
 
     /// <summary>
-    /// Enrollment (active) or discharge (inactive) of a local client on a date
+    /// Enrollment (active) or discharge (inactive) of a local client on a date. It takes effect on
+    /// that day; LocalClient.SetActivities builds the enrollment periods from these rows.
     /// </summary>
     public class LocalClientActivity : ILocalClientActivity
     {
@@ -93,6 +157,15 @@
         public int ClientId { get; set; }
         public bool IsActive { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Orders the rows of one day. A row that is not saved yet has no id and counts as the
+        /// newest.
+        /// </summary>
+        internal int SaveOrder
+        {
+            get { return ClientActivityId > 0 ? ClientActivityId : int.MaxValue; }
+        }
 
         public class LocalClientActivityMap : BaseMap<LocalClientActivity>
         {
